Timing output tells us how long each single run of a measured piece of work took, and nothing more. When the same label is measured many times, or a load is split into several steps, finding where the time went means collecting scattered lines and adding them up by hand, and runs shorter than a millisecond read as 0ms. We want an on-demand overview of everything measured since the last one, giving runs, total, average and longest run per label, costliest first. The existing timing lines must stay exactly as they are, and builds with measuring switched off must gather nothing.

Both measuring methods work the same way today. They start a stopwatch, run the work, stop it, and format one line from the label and ElapsedMilliseconds. That line goes either to StackLog or straight to Unity's logger. Once it is text, the number is gone: nothing in the class keeps a duration, so nothing can say how often a label ran or what it cost altogether. ElapsedTime has the same limit, since it computes its milliseconds inside the call that logs them.

This matters because the callers measure repeatedly. The controller base class wraps work in both the Action and the coroutine forms, so each controller probably adds its own timings, and the novel preload reports fetch data, bgm, se and a total through ElapsedTime. The question a developer has after such a run is which label dominates, and the log answers it only by hand arithmetic.

Take a label Preload measured three times at 12.4, 30.6 and 9.2 milliseconds. The present code logs Preload:所要時間=12ms, then 30ms, then 9ms, and that is the end of it. With the new code those three lines come out unchanged, and a call to FlushElapsedTimeSummary afterwards adds one entry whose row reads Preload : count = 3, total = 52.2ms, average = 17.4ms, max = 30.6ms, assuming a culture that writes the decimal separator as a point.

A second example shows why I do not simply sum the numbers already being printed. Work that takes 0.6 milliseconds and runs four times logs 0ms four times, because ElapsedMilliseconds is a whole number with the fraction dropped. Adding those up gives zero, which is wrong in exactly the case where many small runs hide a real cost. So I record Elapsed.TotalMilliseconds, and the row shows a total of 2.4ms and an average of 0.6ms. The per-run line keeps using ElapsedMilliseconds, because its text is not supposed to change.

The code suggests an obvious alternative: StackLog with a later FlushLog already gathers lines into one entry, so a summary could be built by parsing that buffer. I reject that. The buffer holds arbitrary text from any caller, the scene manager stacks its controller initialisation messages there, and only measurements that ask for stacking ever reach it. Numbers have to be kept as numbers, apart from the text, and for every measurement whichever way its line is sent.

So I keep a small record per label with a count, a total and a maximum, rather than a list of every duration. The four figures wanted need nothing more, and the memory used then depends on the number of distinct labels and not on the number of runs. The cost is that a median or a histogram is out of reach, which seems a fair trade for a debug aid. A caller that builds a unique label for every run would still grow the table until the next summary, and that is a limit I accept.

The two measuring methods carry identical code after the stopwatch stops. Putting the recording into both copies would make the duplication worse, so I move that tail into one private ReportElapsedTime, which records and then emits the line. The choice between stacking and logging directly becomes OutputLog, and the summary uses it too. That gives the summary the same willStackLog option as the measurements, with the same default of false, so a caller can fold it into the batch that FlushLog sends.

For ElapsedTime I compute the duration once, up front, and use that value for both the record and the log line, so the two cannot disagree. The label has to be settled before message gains its trailing separator. With tag NovelManager::Preload and message bgm the record goes under NovelManager::Preload / bgm, while the logged text stays in the form bgm : elapsed time = 12.5ms under the same tag. When message is empty, the tag alone is the label. Using only the tag in every case would merge the preload steps and their total into one meaningless row.

Null labels need care. At present a null logText is harmless, because string.Format renders it as nothing, and a null tag is simply handed to the logger. A Dictionary, however, throws on a null key, so a naive record would turn a working call into an exception. RecordElapsedTime therefore replaces a null label with an empty string before it looks anything up. The summary shows such a row with a blank name, which is odd but harmless.

Threads are the other new risk. The Action form touches no shared state today unless the line is stacked, so measuring something on a worker thread is fine. A shared table would break that quietly, so every access to it takes a lock. The summary copies the records and clears the table inside the lock, then sorts and formats outside it. Records are only ever reached through the table, so once it is cleared nobody else can alter the ones being printed.

Failed and abandoned work stays out of the figures. If the action throws, the exception leaves before the stopwatch is stopped, just as it does now, so no line is logged and no record is made. A coroutine that is stopped halfway never resumes after its yield, with the same result. I considered a finally block, but it would log lines that do not appear today and mix partial runs into the averages.

Measurements can nest, and coroutines can overlap in time. An outer label then includes the time of the inner ones, so the totals in the summary must not be added together. I say this in the comment on the public method rather than try to compute exclusive time, which would need a notion of the current measurement that interleaved coroutines cannot easily provide. ElapsedTime also relies on the wall clock, so a clock set back can yield a negative duration; for that reason the first run always sets the maximum instead of being compared with zero.

Switching measuring off keeps its present meaning. The header already says the measuring methods run their work but log nothing in that state, and since the recording sits beside the logging it is skipped as well. Asking for a summary with nothing recorded logs nothing, so a call left in a release build is silent. A summary also empties the table, as FlushLog empties its buffer, so consecutive calls describe separate periods. The header gains a sentence about this.

A test should replace the logger's handler and check that the per-run lines keep their text, stacked and direct. It should then check that repeated runs of one label give one row with the right count, that rows come by falling total, that a second summary straight afterwards logs nothing, and that a null label and a throwing action behave as described. Exact milliseconds should not be asserted for real work. Labels with equal totals have no promised order, so the test should avoid ties.

@@ -4,9 +4,12 @@
  * enableMeasureElapsedTime, which starts true only in debug builds; when it is false, the
  * measuring methods still run their work but log nothing. StackLog and FlushLog share the static
  * logStack, so lines stacked from any caller come out together on the next flush.
+ * Every logged measurement is also added up under its label; FlushElapsedTimeSummary logs the
+ * count, total, average and maximum of each label and starts over.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -21,6 +24,19 @@
         /// </summary>
         private static StringBuilder logStack = new StringBuilder();
 
+        private class ElapsedTimeRecord
+        {
+            public string label;
+            public int count;
+            public double total;
+            public double max;
+        }
+
+        /// <summary>
+        /// Keyed by label. Every access locks it, because measured work may run off the main thread.
+        /// </summary>
+        private static Dictionary<string, ElapsedTimeRecord> elapsedTimeRecords = new Dictionary<string, ElapsedTimeRecord>();
+
         public static bool enableMeasureElapsedTime = UnityEngine.Debug.isDebugBuild;
 
         public static bool outputConsole = false;
@@ -76,15 +92,7 @@
                 action();
 
                 s.Stop();
-                var log = string.Format("{0}:所要時間={1}ms", logText, s.ElapsedMilliseconds);
-                if (willStackLog)
-                {
-                    StackLog(log);
-                }
-                else
-                {
-                    UnityEngine.Debug.Log(log);
-                }
+                ReportElapsedTime(s, logText, willStackLog);
             }
             else
             {
@@ -107,15 +115,7 @@
                 yield return action;
 
                 s.Stop();
-                var log = string.Format("{0}:所要時間={1}ms", logText, s.ElapsedMilliseconds);
-                if (willStackLog)
-                {
-                    StackLog(log);
-                }
-                else
-                {
-                    UnityEngine.Debug.Log(log);
-                }
+                ReportElapsedTime(s, logText, willStackLog);
             }
             else
             {
@@ -133,6 +133,72 @@
             UnityEngine.Debug.Log(logStack.ToString());
             // Setting Length to zero empties the buffer but keeps its capacity for the next batch.
             logStack.Length = 0;
+        }
+
+        /// <summary>
+        /// Logs one entry with a row per label measured since the previous call, largest total
+        /// first, then forgets those measurements. Logs nothing when there are none. Nested
+        /// measurements count in every label that encloses them, so the totals can overlap.
+        /// </summary>
+        public static void FlushElapsedTimeSummary(bool willStackLog = false)
+        {
+            List<ElapsedTimeRecord> records;
+            lock (elapsedTimeRecords)
+            {
+                records = new List<ElapsedTimeRecord>(elapsedTimeRecords.Values);
+                elapsedTimeRecords.Clear();
+            }
+            if (records.Count == 0)
+            {
+                return;
+            }
+
+            records.Sort((a, b) => b.total.CompareTo(a.total));
+            var summary = new StringBuilder("elapsed time summary");
+            foreach (var record in records)
+            {
+                summary.AppendLine();
+                summary.AppendFormat("  {0} : count = {1}, total = {2:F1}ms, average = {3:F1}ms, max = {4:F1}ms",
+                    record.label, record.count, record.total, record.total / record.count, record.max);
+            }
+            OutputLog(summary.ToString(), willStackLog);
+        }
+
+        private static void ReportElapsedTime(Stopwatch s, string logText, bool willStackLog)
+        {
+            // The record keeps the fraction that ElapsedMilliseconds drops from the logged line.
+            RecordElapsedTime(logText, s.Elapsed.TotalMilliseconds);
+            OutputLog(string.Format("{0}:所要時間={1}ms", logText, s.ElapsedMilliseconds), willStackLog);
+        }
+
+        private static void OutputLog(string log, bool willStackLog)
+        {
+            if (willStackLog)
+            {
+                StackLog(log);
+            }
+            else
+            {
+                UnityEngine.Debug.Log(log);
+            }
+        }
+
+        private static void RecordElapsedTime(string label, double milliseconds)
+        {
+            // A null label is allowed in the log line but not as a dictionary key.
+            label = label ?? string.Empty;
+            lock (elapsedTimeRecords)
+            {
+                ElapsedTimeRecord record;
+                if (!elapsedTimeRecords.TryGetValue(label, out record))
+                {
+                    record = new ElapsedTimeRecord { label = label, max = milliseconds };
+                    elapsedTimeRecords.Add(label, record);
+                }
+                record.count++;
+                record.total += milliseconds;
+                record.max = Math.Max(record.max, milliseconds);
+            }
         }
 
         /// <summary>
@@ -169,13 +235,19 @@
             {
                 return;
             }
+            var milliseconds = (System.DateTime.Now - t).TotalMilliseconds;
             if (message != string.Empty)
             {
+                RecordElapsedTime(tag + " / " + message, milliseconds);
                 message += " : ";
+            }
+            else
+            {
+                RecordElapsedTime(tag, milliseconds);
             }
             // Example: message "load" with 12.5 ms since t gives "load : elapsed time = 12.5ms",
             // logged under tag.
-            UnityEngine.Debug.unityLogger.Log(tag, string.Format("{0}elapsed time = {1}ms", message, (System.DateTime.Now - t).TotalMilliseconds));
+            UnityEngine.Debug.unityLogger.Log(tag, string.Format("{0}elapsed time = {1}ms", message, milliseconds));
         }
     }
 }
